Every caller that works with team slots or skill levels has to pick one of eight `slot_N_monster_*` fields, or one of ten `skill_N_level` fields, by hand. Looping over the team, swapping two members or emptying a slot takes long chains of near-identical branches, and a wrong number fails silently. The save class should let callers read and write a slot's monster, level and skill string, and a skill's level, by number. It should also swap or clear whole slots and reject numbers outside the real range. The saved bytes and existing fields must stay exactly as they are.

Today the class is a flat bag of public fields plus `ToBytes` and `FromBytes`, which run it through a `BinaryFormatter`. The team lives in three parallel groups of eight fields: `slot_1_monster_skill_string` through `slot_8_monster_skill_string`, `slot_1_monster_num` through `slot_8_monster_num`, and `slot_1_monster_lv` through `slot_8_monster_lv`. Skill levels are ten more fields, `skill_1_level` through `skill_10_level`. The only way in is by field name, so code that has a slot number in a variable cannot reach the matching field without a switch or an if-chain of its own.

That is the gap. The save code builds a `SaveData` field by field and reads one back after `FromBytes`. Anything that wants to move a monster from slot 2 to slot 5, or copy one slot's three values into another, has to repeat the eight-way choice for each of the three groups. Slot number 9, or 0 from an off-by-one, has no field to land in. The chain just does nothing, and nothing tells the caller.

The obvious cleaner model would be arrays, an `int[]` for numbers and levels and a `string[]` for skills. I am not going there. `BinaryFormatter` writes member names and types into the stream, so swapping the fields for arrays would make every existing save, local or in the cloud, fail to deserialize or lose its team. The fields have to stay exactly as they are. The new access has to sit on top of them.

With the fields fixed, the choice is between hand-written switches and a lookup by the naming pattern. A switch per accessor means eight cases per getter and eight per setter for three groups, plus ten each for skill levels. That is well over a hundred lines of the same mistake-prone repetition this change is meant to remove. The field names already follow a strict pattern, `slot_` + number + suffix and `skill_` + number + `_level`, and the serialized format pins that pattern, because renaming a field would break saves anyway. So I build the name and fetch the `FieldInfo` with `typeof(SaveData).GetField`. That needs `System.Reflection` imported for `FieldInfo`.

All of this goes through one private static helper that takes a prefix, an index, a suffix and the upper bound. It checks that the index lies from 1 through the bound. If it does not, it throws `ArgumentOutOfRangeException` with the offending value and the message "Expected 1 to " plus the bound. Then it returns the field. Numbering starts at 1 on purpose so that slot 3 means `slot_3_*`, the same as the names everyone already reads. A 0-based API next to 1-based field names would be a standing trap.

The bounds are two private constants, 8 for slots and 10 for skills, next to the class header. They must be private. Something in the program walks `typeof(SaveData).GetFields()`, which with no binding flags returns public static and literal fields as well as instance ones. A public const would show up there, and setting it through reflection throws. Private constants stay out of that list, and being static they are never serialized, so the bytes do not change.

The public surface is four get/set pairs, each placed right after the field group it serves so a reader sees them together. They are `GetSlotMonsterSkill`/`SetSlotMonsterSkill`, `GetSlotMonsterNum`/`SetSlotMonsterNum`, `GetSlotMonsterLv`/`SetSlotMonsterLv` and `GetSkillLevel`/`SetSkillLevel`. Getters cast the boxed `GetValue` result to `string` or `int`. Setters hand the value to `SetValue` on `this`. These are methods, not properties or fields, so `GetFields()` sees the same list as before and the round trip through `ToBytes`/`FromBytes` is untouched.

On top of those sit two whole-slot operations, since a team slot is really the triple of skill string, monster number and level. `SwapSlots(a, b)` saves slot a's three values, copies b's into a, then writes the saved values into b. `ClearSlot(slot)` sets the triple back to `null`, 0 and 0. Those are the initializers a fresh `SaveData` starts with, so a cleared slot looks like one that was never filled.

The ordering inside `SwapSlots` matters for failure behaviour. The three reads of a come first, so a bad a throws before anything is written. The first write is `SetSlotMonsterSkill(a, GetSlotMonsterSkill(b))`, and C# evaluates the argument before entering the call, so a bad b throws from that read before slot a is touched. Either way an invalid pair leaves the object unchanged. Swapping a slot with itself reads and writes back the same values, which is harmless.

A worked example: a save has `slot_1_monster_num` 5, `slot_1_monster_lv` 10 and `slot_1_monster_skill_string` "a", and slot 2 has 7, 3 and `null`. Today, swapping them means six hand-written assignments and a temporary for each group. With the new methods, `SwapSlots(1, 2)` leaves slot 1 at 7, 3 and `null` and slot 2 at 5, 10 and "a". `GetSlotMonsterNum(2)` then returns 5. `GetSlotMonsterNum(9)` throws `ArgumentOutOfRangeException` with "Expected 1 to 8". `GetSkillLevel(10)` reads `skill_10_level` and `GetSkillLevel(11)` throws. Today, 9 or 11 in a hand-written chain simply matches nothing.

Nothing else in the file needs to move. `ToBytes`, `FromBytes` and the binder keep their bodies, the binder still accepts only `SaveData`, and no instance field is added, renamed or retyped. Existing callers that touch fields directly keep working unchanged and can move over one at a time. Since Unity may strip unused members in some builds, it is worth checking that reflection on these fields survives. They are probably safe because the cloud save code assigns each of them directly, which keeps them referenced.

Tests should pin down a few things. Each accessor must hit the field with the matching number, for example set slot 3 through the method and read `slot_3_monster_num` directly. Indices 0 and 9 for slots, and 0 and 11 for skills, must throw `ArgumentOutOfRangeException`. `SwapSlots` must exchange all three values and leave the object unchanged when either index is bad. `ClearSlot` must give `null`, 0 and 0. The existing field-count and round-trip tests must pass as they are, which confirms the serialized shape did not move.

@@ -4,6 +4,7 @@
 using UnityEngine.UI;
 using System.IO;
 using System;
+using System.Reflection;
 
 #if UNITY_ANDROID
 using GooglePlayGames;
@@ -13,6 +14,9 @@
 
 [Serializable]
 public	class	SaveData {
+	
+	private	const	int				SLOT_COUNT										= 8;		// 슬롯 번호는 1부터 8까지
+	private	const	int				SKILL_COUNT										= 10;		// 기술 번호는 1부터 10까지
 	
 	public	string					daily_string_save								= null;
 	public	int						daily_bonus_int									= 0;
@@ -34,6 +38,14 @@
 	public	string					slot_7_monster_skill_string						= null;		// 몬스터 기술 문자열
 	public	string					slot_8_monster_skill_string						= null;		// 몬스터 기술 문자열
 	
+	public string GetSlotMonsterSkill(int slot) {
+		return (string)IndexedField("slot_", slot, "_monster_skill_string", SLOT_COUNT).GetValue(this);
+	}
+	
+	public void SetSlotMonsterSkill(int slot, string value) {
+		IndexedField("slot_", slot, "_monster_skill_string", SLOT_COUNT).SetValue(this, value);
+	}
+	
 	public	int						slot_1_monster_num								= 0;
 	public	int						slot_2_monster_num								= 0;
 	public	int						slot_3_monster_num								= 0;
@@ -43,6 +55,14 @@
 	public	int						slot_7_monster_num								= 0;
 	public	int						slot_8_monster_num								= 0;
 	
+	public int GetSlotMonsterNum(int slot) {
+		return (int)IndexedField("slot_", slot, "_monster_num", SLOT_COUNT).GetValue(this);
+	}
+	
+	public void SetSlotMonsterNum(int slot, int value) {
+		IndexedField("slot_", slot, "_monster_num", SLOT_COUNT).SetValue(this, value);
+	}
+	
 	public	int						slot_1_monster_lv								= 0;
 	public	int						slot_2_monster_lv								= 0;
 	public	int						slot_3_monster_lv								= 0;
@@ -51,6 +71,14 @@
 	public	int						slot_6_monster_lv								= 0;
 	public	int						slot_7_monster_lv								= 0;
 	public	int						slot_8_monster_lv								= 0;
+	
+	public int GetSlotMonsterLv(int slot) {
+		return (int)IndexedField("slot_", slot, "_monster_lv", SLOT_COUNT).GetValue(this);
+	}
+	
+	public void SetSlotMonsterLv(int slot, int value) {
+		IndexedField("slot_", slot, "_monster_lv", SLOT_COUNT).SetValue(this, value);
+	}
 	
 	public	string					skill_buy_string								= null;
 	public	string					skill_set_main									= null;
@@ -66,6 +94,14 @@
 	public	int						skill_8_level									= 0;
 	public	int						skill_9_level									= 0;
 	public	int						skill_10_level									= 0;
+	
+	public int GetSkillLevel(int skill) {
+		return (int)IndexedField("skill_", skill, "_level", SKILL_COUNT).GetValue(this);
+	}
+	
+	public void SetSkillLevel(int skill, int value) {
+		IndexedField("skill_", skill, "_level", SKILL_COUNT).SetValue(this, value);
+	}
 	
 	public	int						invasion_clear_int								= 0;
 	public	string					gold_total_save_string							= null;
@@ -86,6 +122,33 @@
 	public	int						tower_b_best_int								= 0;
 	public	int						tower_c_best_int								= 0;
 
+
+	// 두 슬롯의 몬스터, 레벨, 기술 문자열을 서로 바꾼다
+	public void SwapSlots(int a, int b) {
+		string	skill	= GetSlotMonsterSkill(a);
+		int		num		= GetSlotMonsterNum(a);
+		int		lv		= GetSlotMonsterLv(a);
+		SetSlotMonsterSkill(a, GetSlotMonsterSkill(b));
+		SetSlotMonsterNum(a, GetSlotMonsterNum(b));
+		SetSlotMonsterLv(a, GetSlotMonsterLv(b));
+		SetSlotMonsterSkill(b, skill);
+		SetSlotMonsterNum(b, num);
+		SetSlotMonsterLv(b, lv);
+	}
+
+	// 슬롯을 새 세이브와 같은 빈 상태로 되돌린다
+	public void ClearSlot(int slot) {
+		SetSlotMonsterSkill(slot, null);
+		SetSlotMonsterNum(slot, 0);
+		SetSlotMonsterLv(slot, 0);
+	}
+
+	private static FieldInfo IndexedField(string prefix, int index, string suffix, int count) {
+		if(index < 1 || index > count) {
+			throw new ArgumentOutOfRangeException("index", index, "Expected 1 to " + count);
+		}
+		return typeof(SaveData).GetField(prefix + index + suffix);
+	}
 
 	public static byte[] ToBytes(SaveData data) {
 		System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
